The bordered text box always paints its one-pixel frame in the same `BorderColor`, whether or not the inner box has focus. On a form full of these fields nothing at the frame shows where typing will land. The only focus-related state is the public `myFocused` field, which callers must set themselves and which only changes the text color.

I'd like an optional focus border color that the control applies by itself while its text box has focus and drops when focus leaves. The default must keep today's look. `BorderColor` must still report what callers set, and the text colors must not change.

The control is a `UserControl` with a 3-pixel padding and a borderless `TextBox` docked to fill the rest. `OnPaint` draws one rectangle from (0, 0) to (Width - 1, Height - 1) with a pen made from `_borderColor`. That color changes only through the `BorderColor` setter, which stores the value and calls `Invalidate`. Nothing in the paint path looks at focus. The frame is identical whether the caret is in this field or in another one.

The class has a focus notion already, the public `myFocused` field. Its own comment says that only `SetColorByStatus` reads it, and that changing it recolors nothing until that method runs again. The control never sets it itself. Whoever owns the box, probably `_edittext`, writes it and then calls `SetColorByStatus` to switch the default text color between black and dark gray. So focus affects only the text, and only when the caller remembers to drive it.

I could reuse `myFocused`. I could set it from the inner box's focus events, call `SetColorByStatus`, and let `OnPaint` read it too. That would quietly change text colors for every existing user. A field that callers write would start being overwritten by the control, and any caller that keeps it in step with its own logic would now be fighting the control. I leave `myFocused` exactly as it is.

For the border I ask the inner box directly through `txtValue.Focused`. That is the real state of the only focusable thing here, so no extra flag is needed to keep in step.

I also rule out changing `_borderColor` itself on focus. The owner sets `BorderColor` to signal status, with values like (191, 64, 64) and (128, 128, 128), and code checks those values back through the getter. If the control swapped that field on focus, the getter would report the focus color while the field has focus, and the status color would have to be saved and restored somewhere. A separate color that only `OnPaint` consults keeps the getter honest: `BorderColor` always returns what was last assigned.

The new option is a `FocusBorderColor` property with a backing field that defaults to `Color.Empty`. Empty means "no special focus border". In that case `OnPaint` draws with `_borderColor` as it does now, so every existing form looks the same until someone opts in. The setter stores the value and calls `Invalidate`, just as `BorderColor` does, so a change shows at once if the box happens to be focused.

In `OnPaint` the pen color becomes `_focusBorderColor` only when `txtValue.Focused` is true and the focus color is not empty. Otherwise it stays `_borderColor`. The rectangle bounds and the comment about Width - 1 and Height - 1 still hold, because only the pen's color changes.

The control must repaint when focus enters or leaves the inner box, because nothing else would make it paint again. In the constructor I subscribe to `txtValue.GotFocus` and `txtValue.LostFocus` with one small handler each. Each handler calls `Invalidate` only when a focus color is set, so a control without the option does no extra painting. `Invalidate` on the user control repaints its own client area, which is the padding ring where the frame lives. The child box is excluded from that invalidation, which is what I want.

One timing question is whether `txtValue.Focused` is already false while `LostFocus` runs. It does not matter, because `Invalidate` only queues a paint. By the time `OnPaint` runs, focus has settled and `Focused` reflects the new state. The handlers need `EventArgs`, so `using System;` joins the imports. The header comment lists what the control keeps and applies, so it gains `FocusBorderColor` next to `BorderColor`.

Take a box whose owner set `BorderColor` to (191, 64, 64) and left `FocusBorderColor` alone. Today, clicking into it paints a (191, 64, 64) frame. With the option at its default, the frame is still (191, 64, 64), and the handlers do nothing. Now set `FocusBorderColor` to (0, 120, 215) on a box with the default gray. Today a click leaves the frame at (128, 128, 128). With the option, `GotFocus` invalidates and the frame paints in (0, 120, 215). Tabbing away fires `LostFocus`, another invalidate, and the frame returns to (128, 128, 128). Throughout, `BorderColor` reads (128, 128, 128) and `myFocused` keeps whatever the caller put there.

Status colors still behave as before. If the owner switches `BorderColor` to the error color while the box has focus, the focus color keeps winning on screen until focus leaves. After that the stored error color shows, with no restore logic needed.

A test should pin down four things. A fresh control reports `Color.Empty` for `FocusBorderColor`. Assigning a focus color leaves `BorderColor` unchanged. Focusing the box through `Focus()` does not touch `BorderColor` or `myFocused`. The existing status checks on `BorderColor` stay as they are. Pixel-level checks of the frame would need a shown form and are less useful than these property checks.

@@ -2,8 +2,10 @@
  * User control that hosts a borderless TextBox filling it inside a 3-pixel padding, and paints its
  * own one-pixel border in that padding. Value, PasswordChar, Multiline and BackColor pass straight
  * through to the inner box. ValueStatus and BorderColor are kept here and applied by
- * SetColorByStatus and OnPaint.
+ * SetColorByStatus and OnPaint. FocusBorderColor, when set, replaces BorderColor in OnPaint
+ * while the inner box has focus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
         private TextBox txtValue = new TextBox();
         private Color _borderColor = Color.FromArgb(128, 128, 128);
         private ValueStatusEnum _valueStatus;
+        // Color.Empty means no separate focus border: OnPaint keeps using _borderColor.
+        private Color _focusBorderColor = Color.Empty;
 
         /// <summary>
         /// Read only by SetColorByStatus; changing it recolors nothing until that method runs
@@ -34,6 +38,10 @@
             Padding = new Padding(3);
             ResizeRedraw = true;
             Controls.Add(txtValue);
+            // The frame lives in this control's padding, so focus changes of the inner box must
+            // repaint it here.
+            txtValue.GotFocus += txtValue_GotFocus;
+            txtValue.LostFocus += txtValue_LostFocus;
         }
 
         public string Value
@@ -86,12 +94,38 @@
         }
 
         /// <summary>
+        /// Border color painted while the inner box has focus. Color.Empty (the default) keeps
+        /// BorderColor at all times. BorderColor itself is never changed by focus.
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                _focusBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so only calls made through a _textbox reference move focus to the
         /// inner box; a call through Control runs the base method.
         /// </summary>
         public new bool Focus()
         {
             return txtValue.Focus();
+        }
+
+        private void txtValue_GotFocus(object sender, EventArgs e)
+        {
+            if (!_focusBorderColor.IsEmpty)
+                Invalidate();
+        }
+
+        private void txtValue_LostFocus(object sender, EventArgs e)
+        {
+            if (!_focusBorderColor.IsEmpty)
+                Invalidate();
         }
 
         /// <summary>
@@ -113,7 +147,10 @@
             base.OnPaint(e);
             // A one-pixel pen draws the right and bottom lines on Width-1 and Height-1; for a
             // width of 100 the right line lands on x = 99, the last visible column.
-            using (Pen pen = new Pen(_borderColor))
+            Color frameColor = _borderColor;
+            if (txtValue.Focused && !_focusBorderColor.IsEmpty)
+                frameColor = _focusBorderColor;
+            using (Pen pen = new Pen(frameColor))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
     }
